When only one skin is available, opening the wardrobe still shows the left and right arrows, although both lead back to that same skin. The arrows should appear only when there is a real choice, so players aren't invited to browse an empty range.

On taking control, AfterGetControl kills any running tweens on both arrows and then always scales them to 1 over 0.35 seconds. It never asks how many skins there are. The class comment says left and right step through the available skins and wrap at both ends, so with a single skin either direction lands on the one already selected. The arrows then promise a choice that doesn't exist.

I make the scale-in depend on AvailableSkins.Count being greater than 1. With one skin, the present lines bring both arrows to scale 1; under the new condition neither tween starts and the arrows keep the scale they had. With three skins the condition holds and both arrows grow to 1 with the same duration and ease as now. An empty collection also leaves the arrows alone, which is sensible because there is nothing to step to. The two kill calls stay outside the condition, so leftover tweens are still stopped on every opening.

I considered making the wardrobe unavailable for interaction when there is no choice, but that takes away the opening itself, which is more than is needed. I also leave input handling alone. If the worn skin is missing from the list, pressing a direction is probably still a useful way to apply the only listed one, and ignoring the press would lose that. Hiding relies on the arrows already being at zero scale when the wardrobe opens; the class comment says closing scales them out before control returns, and the initial state is probably zero too, which is worth checking. The count is read once per opening, so a skin added while the wardrobe is in use brings the arrows in only at the next opening. I accept that for a hint of this kind.

The class comment says opening scales the arrows in without qualification, so it has to state the new condition. The tests already add a SkinWardrobe to an object, and that keeps working because no member changes. A useful test opens the wardrobe with one skin and checks that both arrows stay at zero scale once 0.35 seconds have passed, then does the same with two skins and expects both at full size. Two is the important value, since it is the smallest count that must show them.

@@ -2,8 +2,9 @@
  * Acts as a piloted wardrobe for changing the hero's skin. Entering its trigger makes it the
  * hero's interactable. While piloted, left and right step through the skin service's available
  * skins, wrapping at both ends. Each step applies the new skin to the service at once. Opening
- * swaps to the open sprite and scales the arrows in; closing scales them out and returns control
- * only after that animation ends.
+ * swaps to the open sprite and, when more than one skin is available, scales the arrows in;
+ * closing scales them out and returns control only after that animation ends. With a single skin
+ * the arrows stay hidden, but left and right still apply it.
  */
 using System.Collections.ObjectModel;
 using DG.Tweening;
@@ -126,8 +127,14 @@
     {
         DOTween.Kill(leftArrow);
         DOTween.Kill(rightArrow);
-        rightArrow.DOScale(1f, 0.35f).SetEase(Ease.OutBack);
-        leftArrow.DOScale(1f, 0.35f).SetEase(Ease.OutBack);
+        // The arrows hint that there is something to step to, so they stay hidden unless there is
+        // a choice. The count is read on each opening, so skins added since the last one are
+        // taken into account.
+        if (AvailableSkins.Count > 1)
+        {
+            rightArrow.DOScale(1f, 0.35f).SetEase(Ease.OutBack);
+            leftArrow.DOScale(1f, 0.35f).SetEase(Ease.OutBack);
+        }
     }
 
     protected override void OnLeftPressed()
